Moving to another sub group with the first, previous, next or last button silently throws away a group name that was typed but not saved. The user should be asked before that name is lost and be able to stay on it. A changed code alone need not trigger the question.

ShowRow starts by setting NewMode to false, makes the list row at rowIndex current and fetches that group with GetById into ProductSubGroup_Data. Nothing there looks at textBox_ProductSubGroupName first, so whatever the user has typed is presumably overwritten once the fetched group is put into the boxes through FillForm. Two situations suffer: a half-entered new group, and an existing group whose name is being corrected. In the first, the switch of NewMode also means the form has left new entry altogether.

I want the question at the very top of ShowRow, before NewMode or the list's current cell changes, so that a refusal leaves the form and the list exactly as they were. The move buttons should all go through ShowRow, which makes it a better place than each handler. Saving automatically before moving is the alternative, but it would write a name the user may have meant to abandon, so asking is safer. I make the refusing button the default for the same reason.

To detect a pending name I compare the box with ProductSubGroup_Data.ProductSubGroupName, the same value FillForm puts there. This probably serves new entry too, since a fresh ProductSubGroupDATA should carry no name; I treat null as empty. Both sides are trimmed, so stray spaces at the ends raise no question. I leave the code out: for a new group it is probably prefilled, so a filled code box says nothing about the user's work.

With a loaded name of "A" and "AB" in the box, moving to row 1 today goes straight to GetById; with the check the question comes first, and refusing keeps "AB" and the current row. With "A" or "A " in the box, the move happens without a question, as now. A test should pin down refusal and acceptance in both modes, and the silent move when the name is untouched. Callers open the form with a main group or a sub group through ShowDialog, and neither constructor needs to change.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// True when the name box differs from the name of ProductSubGroup_Data, which is empty for
+        /// a new group. The code is not compared: it is prefilled for a new group.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            string loadedName = ProductSubGroup_Data.ProductSubGroupName ?? "";
+            return textBox_ProductSubGroupName.Text.Trim() != loadedName.Trim();
+        }
+
+        /// <summary>
         /// Resets the form for the next new entry and re-enables the code box.
         /// </summary>
         private void ClearMyForm()
@@ -79,9 +89,16 @@
 
         /// <summary>
         /// Makes the list's row at rowIndex current and loads its group from the database for editing.
+        /// An unsaved name is asked about first; when the user refuses, nothing changes.
         /// </summary>
         private void ShowRow(int rowIndex)
         {
+            if (HasUnsavedName())
+            {
+                if (MsgBox.ShowMessage(0, "نام گروه ثبت نشده است . آيا بدون ثبت ادامه می دهید ؟", " ", "بله", "خیر", "",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.OK) return;
+            }
             NewMode = false;
             ProductSubGroupList.dv.CurrentCell = ProductSubGroupList.dv.Rows[rowIndex].Cells[ProductSubGroupList.ColumnSearch];
             int id = Convert.ToInt32(ProductSubGroupList.dv.CurrentRow.Cells["ProductSubGroupId"].Value);
